The play dialog's refill is only checked with diamonds to spare, and never with lives remaining. A player holding exactly the price, or down to the last life, could be turned away without any test noticing. Both limits should be covered alongside the existing cases.

OutOfLivesRefillsForDiamonds starts a player with no lives and 25 diamonds, taps Refill and expects 5 lives and 5 diamonds, so the price it pins is 20. RefillWithoutDiamondsAsksToBuy starts from 19, one short of that price. Nothing sits on the price itself: if the game compared with a strict greater-than, a player with 20 diamonds would be refused, while both 25 and 19 would still behave as these tests expect.

The lives side has a similar gap. Both refill tests open the dialog with life at 0, where the first one expects Play to be hidden. A dialog that mistook one remaining life for none would pass it. The neighbouring value, life 1, is what separates "out of lives" from "low on lives", and there the dialog should offer Play and keep OutOfLives hidden.

For the price I turn the existing refill test into a theory taking the starting diamonds and what should be left, because the steps and the other checks are identical. The 25 case keeps expecting 5, and the new 20 case expects 0. With 20, a strict comparison leaves life at 0 and fails the first check after the tap, whereas the present single case never reaches that situation. Copying the whole test for one number would only give two bodies to keep in step. The last life gets its own fact instead, since nothing is tapped there and the expected visibility is the reverse of the out-of-lives state.

In that fact I give the player 25 diamonds, so that a refill would be affordable and its absence can only come from the remaining life. I also check that life stays 1 and diamonds stay 25, as merely opening the dialog should cost nothing. I expect the game to satisfy both limits already, probably through an at-least comparison on diamonds, but that still has to be confirmed by running them. The case at 19 stays as it is and now borders directly on the one at 20.

@@ -19,16 +19,31 @@
             TestGame.Input("frames 30", "tap HUD/Buttons/Bot/Play", "frames 30");
         }
 
-        [Fact]
-        public void OutOfLivesRefillsForDiamonds()
+        // A refill takes 20 diamonds; the player's last 20 are enough.
+        [Theory]
+        [InlineData(25, 5)]
+        [InlineData(20, 0)]
+        public void OutOfLivesRefillsForDiamonds(int diamonds, int left)
         {
-            OpenPlay(p => { p.life = 0; p.diamond = 25; });
+            OpenPlay(p => { p.life = 0; p.diamond = diamonds; });
             Assert.False(Active("Play/Dialog/Play"));
             TestGame.Input("tap Play/Dialog/OutOfLives/Refill", "frames 60");
             Assert.Equal(5, Player.life);
-            Assert.Equal(5, Player.diamond);
+            Assert.Equal(left, Player.diamond);
             Assert.True(Active("Play/Dialog/Play"));
             Assert.False(Active("Play/Dialog/OutOfLives"));
+            Assert.Empty(exceptions);
+        }
+
+        // The last life is still enough to play: the dialog offers no refill.
+        [Fact]
+        public void LastLifeStillOffersPlay()
+        {
+            OpenPlay(p => { p.life = 1; p.diamond = 25; });
+            Assert.True(Active("Play/Dialog/Play"));
+            Assert.False(Active("Play/Dialog/OutOfLives"));
+            Assert.Equal(1, Player.life);
+            Assert.Equal(25, Player.diamond);
             Assert.Empty(exceptions);
         }
 
